When `Load` is called while a transition is still running, the request is silently dropped. A button pressed during the fade, or a state that chains straight on to another, loses its request, and the screen stays on the wrong state. Callers have no way to know this happened or to retry at the right moment. I want an inspector option that keeps the latest request made during a transition and carries it out when the manager can. Callers should also be able to ask whether a request is waiting and to cancel it. With the option off, behaviour stays exactly as it is.

Today `Load` returns at once when `m_IsBusy` is true, and its comment says so: a request made during a transition is dropped, not queued. `IELoad` sets the flag at the start and clears it only after `effector.EndProgress()`. So the whole window is closed to new requests. That window is the fade out, the wait on `current.IsLock()`, the fixed 0.1 second realtime pause and the fade back in. Any state that tries to move on from its `Enter` is ignored, and so is a UI click in that span, with nothing to show for it. The caller would have to poll `isBusy` and try again later.

I want to keep the current behaviour as the default, because `Mode` derives from this manager and other screens may rely on requests being dropped. So the new behaviour sits behind a serialized bool, `m_QueueWhileBusy`. When it is set and a request arrives while busy, the name is stored in `m_PendingState`. A later request replaces an earlier one. I keep only one slot on purpose. A full queue would replay every intermediate screen, while only the last wish matters for navigation. When the option is off, nothing is ever stored and every path runs as before.

Where the pending request is picked up matters. If it arrives while the screen is covered, meaning during the fade out or while waiting on the lock, it would be wasteful to fade in only to fade straight out again. So I turn the exit and enter section of `IELoad` into a loop. After entering `next`, it sets `current` and `currentName` to that state, takes `m_PendingState` (clearing it) as the new `name`, and runs again while that is not null. Only the last state entered is revealed when the fade comes back in. Each step still goes through `Exit`, deactivation, the `IsLock` wait, activation and `Enter`. Each state is still told the other's name, as the header comment promises.

I use a do-while rather than a while. The first pass must run exactly as today, even for a name that finds no state. Guarding the first pass on `name != null` would quietly turn what is now a failure into a transition that does nothing.

A request that arrives during the fade back in is a different case. The new state is already being revealed, so it gets a transition of its own. After `m_IsBusy = false`, `IELoad` checks `m_PendingState`, clears it and calls `Load` with it. Since the flag is already false, `Load` starts a fresh coroutine. `StartCoroutine` runs until the first yield, so `m_IsBusy` is true again before control returns. No other caller can slip a request into the gap.

Take an example with queueing on. A state calls `Load("Menu")` and, during that fade out, something calls `Load("Shop")`. Today the screen fades to "Menu" and stays there, because the "Shop" request was dropped. With the new lines, the fade out finishes and the old state exits toward "Menu". "Menu" enters and is then told to exit toward "Shop". "Shop" enters with "Menu" as the previous name, and the fade in reveals "Shop". There is one fade pair in total. If instead "Shop" is requested during the fade back into "Menu", the fade finishes, the busy flag clears and a second full transition runs from "Menu" to "Shop". With queueing off, both cases end on "Menu" as they do now.

Callers need a little visibility too. I add `hasPendingLoad`, next to `isBusy` and in the same style, so a caller can tell that its request was accepted but not yet served. I also add `CancelPendingLoad`, which clears the slot, for a screen that is being torn down or changes its mind. Neither touches a transition already in progress.

The edge cases need some care. Calling `Load` with the current state's name while busy is queued like any other name. In the covered loop it exits and re-enters the same state, just as a direct `Load` of the current state does today. `m_PendingState` is an instance field, so managers do not share it, unlike `s_GlobalState`. It is cleared before use in both places, which means a request can never be served twice. The header comment's sentence about one transition at a time needs a clause saying that a waiting request can be kept. The comment in `Load` must also stop saying flatly that requests are dropped.

A test should cover four things. First, with the option off, a second `Load` during a transition changes nothing. Second, with it on, a request made before the fade out ends leads to a single fade pair ending on the requested state, with the intermediate state receiving `Enter` and then `Exit`. Third, a request during the fade in leads to a second transition once the first one is done. Fourth, `CancelPendingLoad` during the fade means the first target is the one shown, and `hasPendingLoad` reports false afterwards.

@@ -4,7 +4,8 @@
  * the inspector. Next comes a static cache shared by every manager, and last a Resources prefab
  * under "States/", which is instantiated once and then cached. Load runs one transition at a time:
  * fade out, Exit the old state, wait for its lock, Enter the new one, fade back in. Each state is
- * told the other's name.
+ * told the other's name. With queueing enabled, the latest request made during a transition is
+ * kept and carried out as soon as the manager allows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
 public class GStateManager : MonoBehaviour
 {
     public bool isBusy { get { return m_IsBusy; } }
+    public bool hasPendingLoad { get { return m_PendingState != null; } }
 
     private const string GLOBAL_STATE_PATH_FORMAT = "States/{0}";
     [SerializeField] protected string m_FirstState;
     [SerializeField] private Canvas m_Shield;
     [SerializeField] private Image m_ShieldImage;
     [SerializeField] private GState[] m_States;
+    /// <summary>
+    /// When set, a Load made during a transition is kept instead of dropped. Only the latest one is kept.
+    /// </summary>
+    [SerializeField] private bool m_QueueWhileBusy;
     private bool m_IsBusy;
+    private string m_PendingState;
 
     private GState m_CurrentState;
     /// <summary>
@@ -77,11 +84,20 @@
 
     public void Load(string name)
     {
-        // A request made during a transition is dropped, not queued.
-        if (m_IsBusy) 
+        // A request made during a transition is dropped, unless queueing is enabled; then it
+        // replaces any request already waiting and runs once the current one allows.
+        if (m_IsBusy)
+        {
+            if (m_QueueWhileBusy) m_PendingState = name;
             return;
+        }
 
         StartCoroutine(IELoad(name));
+    }
+
+    public void CancelPendingLoad()
+    {
+        m_PendingState = null;
     }
 
     private IEnumerator IELoad(string name)
@@ -108,18 +124,29 @@
             yield return null;
         }
         
-        GState next = FindStateByName(name);
-        var nextName = next.gameObject.name;
-        
-        current.Exit(nextName);
-
-        current.gameObject.SetActive(false);
-
-        while (current.IsLock()) yield return null;
-        
-        next.gameObject.SetActive(true);
-        next.Enter(currentName);
-        m_CurrentState = next;
+        // While the screen is covered, a request queued meanwhile is applied straight away, so
+        // only the last state entered is revealed by the fade back in.
+        do
+        {
+            GState next = FindStateByName(name);
+            var nextName = next.gameObject.name;
+
+            current.Exit(nextName);
+
+            current.gameObject.SetActive(false);
+
+            while (current.IsLock()) yield return null;
+
+            next.gameObject.SetActive(true);
+            next.Enter(currentName);
+            m_CurrentState = next;
+
+            current = next;
+            currentName = nextName;
+            name = m_PendingState;
+            m_PendingState = null;
+        }
+        while (name != null);
 
         yield return new WaitForSecondsRealtime(0.1f);
         
@@ -135,6 +162,14 @@
         effector.EndProgress();
         
         m_IsBusy = false;
+
+        // A request made during the fade back in starts a transition of its own.
+        if (m_PendingState != null)
+        {
+            var pending = m_PendingState;
+            m_PendingState = null;
+            Load(pending);
+        }
     }
 
     protected GState FindStateByName(string name)
